Five read methods for terminals each write out the same seven basic fields by hand: identity, workstation ID, certificate thumbprint, login state, both timestamps and station. Four of them also repeat the rule that a missing station becomes an empty Guid. A new basic field, or a change to that rule, has to be made in every copy, and a missed one is easy to overlook. Please have these common fields described once and shared by all five reads. Callers must notice nothing: each method keeps returning exactly the fields it returns today, including the extras only some of them fill.

The same piece of knowledge, which terminal fields every reader needs, is spelled out five times here. The station listing assigns them one by one on an empty TerminalModel, while GetTerminal and the three lookups use object initializers. In all five I find Guid, IsLoggedIn, LogInTimeStamp, LogOffTimeStamp, StationGuid, WorkstationID and CertificateThumbprint. The order differs and the source variable is called t, terminal or terminalFromDB, but the content is the same set of seven.

Nothing is wrong with the results today. The weakness is in upkeep: a model property left unset raises no compile error, so a field added to four copies and forgotten in the fifth simply shows up as a default value in one response. The lookup by workstation and card acceptor even carries a comment saying it has the same field set as GetTerminalByWorkstationId. That is a promise held only by whoever last touched both blocks, and I would rather have the code keep it.

My plan is one private static method, MapTerminal, that takes a Terminal and returns a TerminalModel with exactly those seven fields. Each reader calls it and then sets whatever else it returns. It is static because it needs only the entity passed in, and private because this is an internal detail of how models are filled. No public signature moves, so the controllers that call these methods compile as they do now.

The important decision is what the shared method must not copy. The readers differ in their extras: the station listing also fills EnviromentInUse, PetroPointAccess and SendPingMessage, the pump lookup adds EnviromentInUse alone, and GetTerminal deliberately leaves all three out, as its comment says. The tempting shortcut is to map every available field once and let callers ignore the surplus. I reject that, because these models probably get serialized to clients, and values would start appearing in responses where today there is only a default.

I also consider a flag argument, or a mapper per method, to cover those extras. Both seem worse than plain assignments after the call. A line such as terminalObj.EnviromentInUse = terminal.EnviromentInUse right where the pump lookup needs it tells the reader how that lookup differs from the others. A boolean would move the difference away from the place that cares about it and make the shared method harder to read than the blocks it replaces.

StationGuid is the one field that needs real thought, since the copies do not agree on it. GetTerminal and the three lookups write StationGuid ?? Guid.Empty, whereas the station listing assigns t.StationGuid as it stands. If the shared method uses the fallback, the listing would return Guid.Empty where it previously returned null, but only for a terminal that has no station. The listing is asked for the terminals of one given station, so a terminal without a station does not belong in its loop. I put a short comment there so that this reasoning stays beside the call.

Two inputs make this concrete. Take a terminal with WorkstationID "7", IsLoggedIn true and a null StationGuid, found by workstation ID. The present initializer gives a model with "7", true and Guid.Empty, and the new call gives the same three values, because the fallback is the same expression in its new home. EnviromentInUse is not set in either case. Now take a terminal in the listing whose StationGuid is some value G: direct assignment gives G, and G ?? Guid.Empty is also G.

For the pump lookup, suppose the matching terminal has WorkstationID "3" and some EnviromentInUse value E. Today the initializer sets both. Afterwards MapTerminal supplies "3" along with the other six fields, and the next statement supplies E before the model is returned. The comment about this lookup carrying EnviromentInUse, unlike the other lookups, remains correct, and I place it directly above the mapping so that it explains the additional assignment rather than the return.

GetTerminal needs slightly more care because Pumps sits in the middle of its initializer. I keep the expression as it is, pumps.OrderBy(y => y.PumpNumber).ToList(), and assign it right after the mapping. The ordering by pump number therefore survives unchanged. Setting Pumps after CertificateThumbprint instead of before it makes no difference as long as the model's properties are simple ones, which is probably so given how the listing already assigns them one at a time.

There is one trap with helpers of this sort in Entity Framework code: a custom method called inside a query expression cannot be translated to SQL and fails at run time. None of these calls sits in a query. In the listing the call is in the body of the foreach, in GetTerminal and the lookups it receives a Terminal already held in a variable, so it always works on a loaded object. The method's summary says that it copies only the common fields and that callers add the rest, which should discourage someone from dropping an extra into it later.

The two workstation lookups become a single return each. Their local variable existed only to hold the initializer's result until the next statement, so I let it go. Their comments, one about no pumps being included and the other about the identical field set, still describe what comes back, and the second is now true by construction. The null return just above the mapping in each of them is untouched, so MapTerminal is reached only with a terminal that was found.

A test should pin down the boundaries between the readers more than the copying itself. I would give one terminal distinct values in every field, read it through all five methods, and compare the seven common fields. Then I would check that EnviromentInUse is filled by the listing and the pump lookup but left at its default by GetTerminal and the two workstation lookups. A terminal with no station, read by workstation ID, should still give Guid.Empty, and GetTerminal should still list pumps by PumpNumber.

@@ -59,16 +59,11 @@
             {
                 foreach (Terminal t in stationTerminals)
                 {
-                    TerminalModel terminal = new TerminalModel();
-                    terminal.Guid = t.Guid;
-                    terminal.WorkstationID = t.WorkstationID;
-                    terminal.CertificateThumbprint = t.CertificateThumbprint;
+                    // Every terminal here belongs to the requested station, so the Guid.Empty
+                    // fallback for a missing station never applies.
+                    TerminalModel terminal = MapTerminal(t);
                     terminal.EnviromentInUse = t.EnviromentInUse;
-                    terminal.IsLoggedIn = t.IsLoggedIn;
-                    terminal.LogInTimeStamp = t.LogInTimeStamp;
-                    terminal.LogOffTimeStamp = t.LogOffTimeStamp;
                     terminal.PetroPointAccess = t.PetroPointAccess;
-                    terminal.StationGuid = t.StationGuid;
                     terminal.SendPingMessage = t.SendPingMessage;
                     // Station name and protocol are read through the Station navigation property,
                     // so each terminal needs a linked station here.
@@ -387,17 +382,8 @@
 
             // The model leaves out PetroPointAccess, SendPingMessage, EnviromentInUse and the
             // station name, and a null StationGuid becomes Guid.Empty.
-            TerminalModel newTerminal = new TerminalModel
-            {
-                Guid = terminal.Guid,
-                IsLoggedIn = terminal.IsLoggedIn,
-                LogInTimeStamp = terminal.LogInTimeStamp,
-                LogOffTimeStamp = terminal.LogOffTimeStamp,
-                StationGuid = terminal.StationGuid ?? Guid.Empty,
-                WorkstationID = terminal.WorkstationID,
-                Pumps = pumps.OrderBy(y => y.PumpNumber).ToList(),
-                CertificateThumbprint = terminal.CertificateThumbprint
-            };
+            TerminalModel newTerminal = MapTerminal(terminal);
+            newTerminal.Pumps = pumps.OrderBy(y => y.PumpNumber).ToList();
 
             return newTerminal;
         }
@@ -416,18 +402,7 @@
 
             // Only identity, login state, station and thumbprint are copied; no pumps are
             // included.
-            TerminalModel terminal = new TerminalModel
-            {
-                Guid = terminalFromDB.Guid,
-                IsLoggedIn = terminalFromDB.IsLoggedIn,
-                LogInTimeStamp = terminalFromDB.LogInTimeStamp,
-                LogOffTimeStamp = terminalFromDB.LogOffTimeStamp,
-                StationGuid = terminalFromDB.StationGuid ?? Guid.Empty,
-                WorkstationID = terminalFromDB.WorkstationID,
-                CertificateThumbprint = terminalFromDB.CertificateThumbprint
-            };
-
-            return terminal;
+            return MapTerminal(terminalFromDB);
         }
 
 
@@ -443,18 +418,7 @@
             }
 
             // Same field set as GetTerminalByWorkstationId, with no pumps and no EnviromentInUse.
-            TerminalModel terminal = new TerminalModel
-            {
-                Guid = terminalFromDB.Guid,
-                IsLoggedIn = terminalFromDB.IsLoggedIn,
-                LogInTimeStamp = terminalFromDB.LogInTimeStamp,
-                LogOffTimeStamp = terminalFromDB.LogOffTimeStamp,
-                StationGuid = terminalFromDB.StationGuid ?? Guid.Empty,
-                WorkstationID = terminalFromDB.WorkstationID,
-                CertificateThumbprint = terminalFromDB.CertificateThumbprint
-            };
-
-            return terminal;
+            return MapTerminal(terminalFromDB);
         }
 
         public TerminalModel GetTerminalByPumpAndCardAcceptorId(int pumpNo, string cardAcceptorId)
@@ -471,19 +435,9 @@
 
                 if (pump != null)
                 {
-                    TerminalModel terminalObj = new TerminalModel
-                    {
-                        Guid = terminal.Guid,
-                        IsLoggedIn = terminal.IsLoggedIn,
-                        LogInTimeStamp = terminal.LogInTimeStamp,
-                        LogOffTimeStamp = terminal.LogOffTimeStamp,
-                        StationGuid = terminal.StationGuid ?? Guid.Empty,
-                        WorkstationID = terminal.WorkstationID,
-                        CertificateThumbprint = terminal.CertificateThumbprint,
-                        EnviromentInUse = terminal.EnviromentInUse
-                    };
-
                     // Unlike the other lookups, this model also carries EnviromentInUse.
+                    TerminalModel terminalObj = MapTerminal(terminal);
+                    terminalObj.EnviromentInUse = terminal.EnviromentInUse;
                     return terminalObj;
                 }
             }
@@ -583,5 +537,24 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Copies only the fields that all the read methods return; each caller adds its own extra fields.
+        /// </summary>
+        /// <param name="terminal">The loaded terminal whose fields are copied</param>
+        /// <returns>Returns a new model, with Guid.Empty as StationGuid when the terminal has no station</returns>
+        private static TerminalModel MapTerminal(Terminal terminal)
+        {
+            return new TerminalModel
+            {
+                Guid = terminal.Guid,
+                IsLoggedIn = terminal.IsLoggedIn,
+                LogInTimeStamp = terminal.LogInTimeStamp,
+                LogOffTimeStamp = terminal.LogOffTimeStamp,
+                StationGuid = terminal.StationGuid ?? Guid.Empty,
+                WorkstationID = terminal.WorkstationID,
+                CertificateThumbprint = terminal.CertificateThumbprint
+            };
+        }
     }
 }
